EllipseFit.Fit says only yes or no, and a yes does not tell whether the centre is worth using. Samples from a quarter turn, or samples scattered well off the curve, can succeed just like a clean full turn, and the hard-iron offset is taken from them either way. After a successful fit, callers should be able to read SemiAxes (major first, field units), Rotation of the major axis in degrees, RmsResidual (true distance of the samples from the curve, field units) and Coverage in degrees. Existing results and the accept or reject decision must stay as they are.

The class summary says what the result is for: the hard-iron offset is minus Center. Besides that centre, the class publishes RotatedEllipse, which is a copy of the samples, and Ellipse, which is a set of points to plot. None of these says how good the fit is. The returns comment promises false for fewer than 5 samples or for samples that do not lie on an ellipse, so everything else is simply true.

That matters because the callers act on the answer directly. The calibration windows negate the two centre coordinates and use them as the offset. If the samples cover only part of a turn, an ellipse may still pass through them nicely while its centre is poorly determined, since small noise on a short arc moves the far side of the curve a lot. Somebody looking at the plot may notice, but the code has nothing to test.

Two numbers are needed, because there are two separate ways to be wrong. The first is scatter: samples that sit off the curve, from disturbance or from poor levelling. The second is geometry: samples that sit on the curve but only on one side. A residual catches the first and is blind to the second, and five samples can usually be matched exactly, so a residual near zero proves little by itself. An angular extent catches the second and is blind to the first. I want both, and I also want the semi-axes and the direction of the major axis, because a long, thin ellipse in what should be nearly a circle is useful information too.

For the residual, the tempting shortcut is to put each sample into the conic equation and average the result. That value is not a distance: it depends on how the coefficients happen to be scaled and it weighs samples differently according to where they are on the curve. Nobody could set a sensible limit on it. I prefer the shortest distance to the curve, multiplied back by scale, so that the number reads in the same units as the samples.

The shortest distance to an ellipse has no handy closed form, so I solve for it. Each sample is shifted to the centre and turned into the frame of the axes, and by symmetry only the absolute coordinates matter. In that frame the nearest point depends on a single parameter, and it lies between two bounds that are easy to write down from the point and the semi-axes. Halving that interval 60 times is plain, cannot diverge and is cheap for a calibration set. A Newton step would be quicker but needs care near the axes, which is exactly where samples of a level turn can fall.

Two positions need attention. A sample on the major axis and well inside the ellipse has its nearest point off that axis, so the usual formula for the second coordinate gives zero, which is wrong. I take the second coordinate from the ellipse equation once the first is known, and that covers both situations. A sample exactly at the centre of a perfect circle leaves a zero divisor, and there the first coordinate is taken as zero, which gives the radius as the distance. Both are unlikely in real data, but the method should not return nonsense for them.

The bounds hold only when the first semi-axis is the larger one, so the axes have to be ordered. I do that with separate variables and leave r1, r2, u1 and u2 as they are, because the plotted curve is probably built from them further down, and swapping them would change the order of its points. The direction of an axis has no sign, so I fold the angle into the range above -90 and up to 90. A direction of (-0.6, -0.8) first gives about -126.87 degrees and becomes about 53.13. For a circle the direction is arbitrary, and the property comment says so.

Coverage is 360 degrees minus the largest gap between neighbouring samples, including the gap that wraps around. I measure the angles after dividing each coordinate by its semi-axis, so that a stretched ellipse does not make an even turn look uneven. One consequence should be documented by a test: evenly spread samples never quite reach 360. Eight samples 45 degrees apart give 315, and the value approaches 360 as the turn gets denser.

Take eight samples around (150, -90), every 45 degrees, alternating between 102 and 98 from that point. By symmetry the fit is a circle centred there, with a radius of about 100.02. Today a caller gets true, the centre and the curve, and nothing about the scatter. With the new members SemiAxes holds about 100.02 twice, RmsResidual is about 2.0 and Coverage is 315. Now take clean samples on a circle of radius 100, spread over only a quarter turn. Today the answer is again true and a centre, indistinguishable from a good calibration. The new members give a residual close to zero and a coverage of about 90, which shows where the weakness is.

I considered making Fit refuse poor fits itself. That would change which calibrations are accepted, and the right limits depend on the sensor and the procedure, which this class does not know. So the return value, Center, RotatedEllipse and Ellipse are all assigned from the same expressions as before, and the windows can adopt limits later if that is wanted. The new members are only additional properties, so existing callers compile as they are.

There is one behaviour worth writing down. The results are assigned only once the fit has been accepted, so an instance that is reused and then fails keeps the earlier values. I put the new numbers in the same stretch of the method, so that they always belong to the same fit as Center, and I state this in the comment on Fit. Clearing the old values would alter what is there today, and nothing here calls for it.

Tests should pin a rotated ellipse with known semi-axes and angle, checking that the major one comes first and that the angle is folded. They should include the alternating circle above for the residual, and a quarter arc against a full turn for the coverage. A shift of all samples should leave the four new members alone, and multiplying them by ten should multiply the residual and the semi-axes by ten while the two angles stay put. The existing checks on the centre, the sample count and the refusal of four samples should continue to hold unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// 2D hard-iron fit: the least-squares ellipse through the horizontal (X, Y) magnetometer samples
     /// (direct ellipse fit of Fitzgibbon, Pilu and Fisher, in the numerically stable form of Halir and Flusser).
-    /// The hard-iron offset is minus <see cref="Center"/>.
+    /// The hard-iron offset is minus <see cref="Center"/>; <see cref="RmsResidual"/> and <see cref="Coverage"/>
+    /// together tell how far that centre can be trusted.
     /// </summary>
     public class EllipseFit
     {
@@ -24,9 +25,26 @@
         /// <summary>Points on the fitted ellipse, one row (X, Y) per point, for plotting.</summary>
         public double[,] Ellipse { get; private set; }
 
+        /// <summary>Semi-axes of the fitted ellipse in the units of the samples, the major one first.</summary>
+        public double[] SemiAxes { get; private set; }
+
+        /// <summary>
+        /// Angle from the X axis to the major axis in degrees, above -90 and up to 90. Arbitrary for a circle.
+        /// </summary>
+        public double Rotation { get; private set; }
+
+        /// <summary>Root mean square distance of the samples from the fitted ellipse, in the units of the samples.</summary>
+        public double RmsResidual { get; private set; }
+
+        /// <summary>
+        /// Part of the turn covered by the samples in degrees: 360 less the largest gap between neighbouring samples.
+        /// </summary>
+        public double Coverage { get; private set; }
+
         /// <summary>
         /// Fits the ellipse to the X/Y of the samples. The attitudes are those of the samples; the caller has already
         /// levelled the samples when tilt compensation is on, so the fit itself uses the field values only.
+        /// The results are set together on success; after a failed fit they keep the values of the last successful one.
         /// </summary>
         /// <returns>False when there are fewer than 5 samples or they do not lie on an ellipse.</returns>
         public bool Fit(List<Point> points, List<Attitude> attitudes)
@@ -105,12 +123,37 @@
 
             Center = new[] { mx + x0 * scale, my + y0 * scale };
 
+            bool firstIsMajor = r1 >= r2;
+            double major = firstIsMajor ? r1 : r2, minor = firstIsMajor ? r2 : r1;
+            var axis = firstIsMajor ? u1 : u2;
+            SemiAxes = new[] { major * scale, minor * scale };
+
+            // An axis has no sign, so fold its direction into half a turn
+            double angle = Math.Atan2(axis[1], axis[0]) * 180 / Math.PI;
+            Rotation = angle > 90 ? angle - 180 : angle <= -90 ? angle + 180 : angle;
+
             RotatedEllipse = new double[2, n];
             for (int i = 0; i < n; i++)
             {
                 RotatedEllipse[0, i] = points[i].X;
                 RotatedEllipse[1, i] = points[i].Y;
             }
+
+            // Judge the samples in the frame of the ellipse axes
+            double sumSquares = 0;
+            var angles = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                double dx = x[i] - x0, dy = y[i] - y0;
+                double along = dx * axis[0] + dy * axis[1];
+                double across = dy * axis[0] - dx * axis[1];
+                double distance = DistanceToEllipse(Math.Abs(along), Math.Abs(across), major, minor);
+                sumSquares += distance * distance;
+                angles[i] = Math.Atan2(across / minor, along / major);
+            }
+
+            RmsResidual = Math.Sqrt(sumSquares / n) * scale;
+            Coverage = CoveredDegrees(angles);
 
             Ellipse = new double[CurvePoints + 1, 2];
             for (int i = 0; i <= CurvePoints; i++)
@@ -124,5 +167,50 @@
 
             return true;
         }
+
+        /// <summary>
+        /// Distance from the point (px, py), both not negative, to the ellipse centred on the origin
+        /// with semi-axis a along X and semi-axis b along Y, where a is not less than b.
+        /// </summary>
+        private static double DistanceToEllipse(double px, double py, double a, double b)
+        {
+            const int steps = 60;
+
+            // The nearest point is (a^2 px / (t + a^2), b^2 py / (t + b^2)) for the t that puts it on the curve
+            double lo = b * py - b * b;
+            double hi = Math.Sqrt(a * a * px * px + b * b * py * py) - b * b;
+            for (int k = 0; k < steps; k++)
+            {
+                double t = (lo + hi) / 2;
+                double ex = a * px / (t + a * a), ey = b * py / (t + b * b);
+                if (ex * ex + ey * ey > 1)
+                {
+                    lo = t;
+                }
+                else
+                {
+                    hi = t;
+                }
+            }
+
+            // Y comes from the curve itself, which also holds for points on the major axis
+            double den = hi + a * a;
+            double nx = den > 0 ? Math.Min(a, a * a * px / den) : 0;
+            double ny = b * Math.Sqrt(1 - nx / a * (nx / a));
+            return Math.Sqrt((px - nx) * (px - nx) + (py - ny) * (py - ny));
+        }
+
+        /// <summary>Full turn less the largest gap between neighbouring angles (radians, sorted in place), in degrees.</summary>
+        private static double CoveredDegrees(double[] angles)
+        {
+            Array.Sort(angles);
+            double gap = 2 * Math.PI + angles[0] - angles[angles.Length - 1];
+            for (int i = 1; i < angles.Length; i++)
+            {
+                gap = Math.Max(gap, angles[i] - angles[i - 1]);
+            }
+
+            return (2 * Math.PI - gap) * 180 / Math.PI;
+        }
     }
 }
